When a caller passes no prefix, the edge type readers always look names up under "ns", whatever the supplied namespace manager contains. A manager that binds the element's namespace under another prefix therefore cannot be used without repeating that prefix on every call.

With no prefix given and "ns" unbound, the readers should use a prefix the manager already binds to the element's own namespace, for single and array reads, elements and attributes, throwing and Try forms alike. A prefix the caller gives, a manager that binds "ns", and cases with no usable binding must behave as today. The manager must not be altered.

Every reader here that takes a property name also takes `defaultPrefix` and `nsmgr`, and each one passes `defaultPrefix ?? "ns"` to the shared string enum helper. The comment in the first of them states the price: the manager must map "ns" to the namespace of the document. Nothing checks that it does. A null prefix reads as "choose one for me", but the choice is made without looking at the manager that arrives in the same call.

The manager usually holds the answer. Take an element in the namespace `urn:graph` and a manager whose only binding of its own is `g` to `urn:graph`. A call with a null prefix hands "ns" to the helper today, and that prefix means nothing to this manager. The helper most likely builds an XPath name from prefix and property, in which case an unbound prefix is an error and not merely an empty result, probably even in the Try forms. With the new rule the same call hands over `g`, which is what the caller would have had to type.

The order of the rules matters more than the search itself. A prefix that is not null wins and goes through untouched, including an empty string, because `??` replaces only null today. Next, if the manager binds "ns" at all, "ns" is used, even when it points to a namespace other than the element's. That looks odd, but it is exactly what happens now, and a caller may have bound "ns" on purpose to reach children in a different namespace. Only when "ns" is unbound do I look further, so the new behaviour is confined to calls whose prefix the manager cannot resolve.

To test whether "ns" is bound I want `LookupNamespace` and not `HasNamespace`. The second name looks right but reports only on the current scope of the manager. If "ns" is added and `PushScope` is called afterwards, `HasNamespace` says false although the prefix still resolves. I would then switch such a caller to another prefix, or fall through to a search that has no business running. `LookupNamespace` walks the outer scopes and returns null only when there is truly no binding.

For the search, `LookupPrefix` with the element's namespace URI is the obvious shortcut, but it can return the empty string when the namespace is bound as the default one. XPath does not apply a default namespace to unprefixed names, so an empty prefix is no use here. Worse, it could hide a named prefix bound to the same URI. With both the empty prefix and `g` bound to `urn:graph`, I need `g` every time. So I enumerate `GetNamespacesInScope`, skip the empty key and compare the URIs. `ExcludeXml` leaves out the built-in `xml` binding, which is never of interest.

Two named prefixes can be bound to the same URI. Either one resolves to the same namespace, so the result of a lookup should not differ, but I do not want the choice to depend on the enumeration order of a dictionary. Taking the ordinally smallest prefix costs one comparison and makes it fixed: with `graph` and `g` both bound to `urn:graph`, the answer is `g` regardless of the order in which they were added.

Some cases have no good answer, and those keep "ns". If the manager is null there is nothing to search, and the helper should go on receiving "ns" and null as it does now, so my code must not be the first to fail on it. If the element is in no namespace, its URI is empty and no prefix can properly name it. If the manager has no named binding for the URI, "ns" goes through and whatever failure the helper gives today remains. I prefer that to a new exception of my own, since callers may already handle the present one.

I considered adding "ns" to the manager when it is missing. It is shorter, and it would even cover the case without any binding, but it changes an object that belongs to the caller and may be shared between elements of different namespaces. The first element read would fix the meaning of "ns" for all later ones. Using `element.Prefix` is no better: it is the prefix written in the document, which may be empty and need not be bound in the manager at all.

The element's own namespace is a guess about where its children live. The existing comment speaks of the namespace of the document, and in a document with one namespace the two are equal. In a mixed document the element at hand is the closer guess, and a caller who needs another namespace can still name a prefix. For attributes I apply the same rule, since the comment there says the prefix rules match those for elements. Unprefixed attributes are in no namespace, so how the attribute helpers use the prefix still has to be checked, but they get a prefix in the same form as before.

Eight readers share the expression, so the decision belongs in one private method, `ResolvePrefix`, with the literal held in a constant. If only some of the readers followed the new rule, a Try form and its throwing partner could look the same name up differently, which the existing comments promise not to happen. The method contains a loop, so I leave the aggressive inlining attribute off it; in the usual cases it returns before the loop anyway. Public signatures stay as they are.

The comments need care too. The statement that the manager must map "ns" stops being true, and the two that speak of the "ns" fallback become too narrow. I also describe the rule once on the class, because a caller deciding whether to pass null needs to know it and the method docs do not explain `defaultPrefix`.

Tests should pin an element in `urn:graph` with only `g` bound, read with a null prefix through each of the eight readers. Further cases are "ns" and `g` both bound to different namespaces, where "ns" must win; "ns" bound in an outer scope; the default namespace and `g` bound together; and two named prefixes for one URI. One more should confirm that the manager still has no "ns" binding after a read, and another that an explicit prefix is used even when it differs from the one the search would find.

@@ -8,8 +8,18 @@
     /// <summary>
     /// Methods added for <see cref="XmlElement"/> to get <see cref="EdgeType"/> based on the stringified value.
     /// </summary>
+    /// <remarks>
+    /// Methods that take a default prefix accept null for it. The prefix is then chosen as follows:
+    /// "ns" when the namespace manager binds it, otherwise a prefix that the manager binds to the
+    /// namespace of the element, otherwise "ns". The namespace manager is never modified.
+    /// </remarks>
     public static class EdgeTypeXmlSerializer
     {
+        /// <summary>
+        /// The prefix that is preferred when the caller gives none.
+        /// </summary>
+        private const string FallbackPrefix = "ns";
+
         /// <summary>
         ///  Gets the resource's type attribute based on the string representation of the element.
         /// </summary>
@@ -27,9 +37,9 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static EdgeType GetEdgeTypeFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
         {
-            // When no prefix is given, "ns" is used, so nsmgr must map "ns" to the namespace of
-            // the document.
-            return element.GetStringEnumFromElement<EdgeType>(propertyName, defaultPrefix ?? "ns", nsmgr);
+            // When no prefix is given, nsmgr must bind either "ns" or some other named prefix to
+            // the namespace of the element.
+            return element.GetStringEnumFromElement<EdgeType>(propertyName, ResolvePrefix(element, defaultPrefix, nsmgr), nsmgr);
         }
 
         /// <summary>
@@ -40,8 +50,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static EdgeType? TryGetEdgeTypeFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
         {
-            // Same "ns" fallback as the non-Try form, so the two look names up in the same way.
-            return element.TryGetStringEnumFromElement<EdgeType>(propertyName, defaultPrefix ?? "ns", nsmgr);
+            // Same prefix choice as the non-Try form, so the two look names up in the same way.
+            return element.TryGetStringEnumFromElement<EdgeType>(propertyName, ResolvePrefix(element, defaultPrefix, nsmgr), nsmgr);
         }
 
         /// <summary>
@@ -53,7 +63,7 @@
         {
             // Reads repeated child elements into a list of EdgeType values, with the same prefix
             // fallback.
-            return element.GetStringEnumArrayFromElement<EdgeType>(propertyName, defaultPrefix ?? "ns", nsmgr);
+            return element.GetStringEnumArrayFromElement<EdgeType>(propertyName, ResolvePrefix(element, defaultPrefix, nsmgr), nsmgr);
         }
 
         /// <summary>
@@ -63,7 +73,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<EdgeType> TryGetEdgeTypeArrayFromElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
         {
-            return element.TryGetStringEnumArrayFromElement<EdgeType>(propertyName, defaultPrefix ?? "ns", nsmgr);
+            return element.TryGetStringEnumArrayFromElement<EdgeType>(propertyName, ResolvePrefix(element, defaultPrefix, nsmgr), nsmgr);
         }
 
         /// <summary>
@@ -76,7 +86,7 @@
         {
             // Reads from an attribute rather than a child element. The prefix rules are the same
             // as for elements.
-            return element.GetStringEnumFromAttribute<EdgeType>(propertyName, defaultPrefix ?? "ns", nsmgr);
+            return element.GetStringEnumFromAttribute<EdgeType>(propertyName, ResolvePrefix(element, defaultPrefix, nsmgr), nsmgr);
         }
 
         /// <summary>
@@ -87,9 +97,9 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static EdgeType? TryGetEdgeTypeFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
         {
-            // Returns null when the attribute is missing or cannot be read, using the same "ns"
-            // fallback.
-            return element.TryGetStringEnumFromAttribute<EdgeType>(propertyName, defaultPrefix ?? "ns", nsmgr);
+            // Returns null when the attribute is missing or cannot be read, using the same prefix
+            // choice.
+            return element.TryGetStringEnumFromAttribute<EdgeType>(propertyName, ResolvePrefix(element, defaultPrefix, nsmgr), nsmgr);
         }
 
         /// <summary>
@@ -99,7 +109,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<EdgeType> GetEdgeTypeArrayFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
         {
-            return element.GetStringEnumArrayFromAttribute<EdgeType>(propertyName, defaultPrefix ?? "ns", nsmgr);
+            return element.GetStringEnumArrayFromAttribute<EdgeType>(propertyName, ResolvePrefix(element, defaultPrefix, nsmgr), nsmgr);
         }
 
         /// <summary>
@@ -109,7 +119,50 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<EdgeType> TryGetEdgeTypeArrayFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
         {
-            return element.TryGetStringEnumArrayFromAttribute<EdgeType>(propertyName, defaultPrefix ?? "ns", nsmgr);
+            return element.TryGetStringEnumArrayFromAttribute<EdgeType>(propertyName, ResolvePrefix(element, defaultPrefix, nsmgr), nsmgr);
+        }
+
+        /// <summary>
+        /// Chooses the prefix that a property name is looked up with.
+        /// </summary>
+        /// <param name="defaultPrefix">The prefix given by the caller, or null to have one chosen.</param>
+        /// <param name="nsmgr">The namespace manager for the current context of the xml element.</param>
+        private static string ResolvePrefix(XmlElement element, string defaultPrefix, XmlNamespaceManager nsmgr)
+        {
+            if (defaultPrefix != null)
+            {
+                return defaultPrefix;
+            }
+
+            // LookupNamespace also sees bindings from outer scopes, which HasNamespace does not.
+            if (nsmgr == null || nsmgr.LookupNamespace(FallbackPrefix) != null)
+            {
+                return FallbackPrefix;
+            }
+
+            string namespaceUri = element.NamespaceURI;
+            if (namespaceUri.Length == 0)
+            {
+                return FallbackPrefix;
+            }
+
+            string resolved = null;
+            foreach (KeyValuePair<string, string> binding in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+            {
+                // XPath ignores the default namespace, so the empty prefix is of no use here.
+                if (binding.Key.Length == 0 || binding.Value != namespaceUri)
+                {
+                    continue;
+                }
+
+                // Several prefixes may share the namespace; the choice must not depend on their order.
+                if (resolved == null || string.CompareOrdinal(binding.Key, resolved) < 0)
+                {
+                    resolved = binding.Key;
+                }
+            }
+
+            return resolved ?? FallbackPrefix;
         }
     }
 }
